The connection control always jumps back to the first tab whenever connection options or DB connection options are assigned. A user working on the DB connection settings of one configuration after another has to reopen that tab every time new options are loaded, because the control throws away their tab choice. There should be a designer-visible option that keeps the currently selected tab when new options are assigned. It must be off by default, so that forms that rely on the reset to the first tab behave exactly as they do today.

Both option setters do the same thing. They clear the matching field, force `tabControl.SelectedIndex = 0`, hand the value to the nested control (`ctrlClientConnection` or `ctrlDbConnection`), and then store the value. The comment in the `ConnectionOptions` setter says this on purpose: assigning new options always brings the user back to the first tab. The `DbConnectionOptions` setter does the same reset with no comment. Because of this, a caller has no way to load options into the control without losing the tab the user chose.

The main form creates the control and listens to its `ObjectChanged` event. It probably assigns both properties each time another configuration is opened. In that case, a user on the DB tab is sent back to the first tab on every switch, even though they are still editing the same kind of settings. The reset is a fair default, but it should not be forced on every caller.

The fix I want is a boolean option on the control, set in the designer or in code. When it is true, the setters leave the selected tab alone. When it is false, they reset to the first tab as they do now. It will be a public property with `[Category("Behavior")]`, `[DefaultValue(false)]` and a `[Description]`. All of these attributes come from `System.ComponentModel`, which the file already imports. The property is backed by a private field, following the pattern of the existing fields, and the constructor sets that field to false next to the other field initialisations.

I considered making the reset a virtual hook, or giving callers a way to pick a specific tab index after assignment. Both make the caller handle something the control can decide by itself. A caller that wants to keep the tab would then have to read `SelectedIndex` before assigning and restore it afterwards, through a tab control it cannot even reach. A single flag covers the real need and keeps the two setters symmetric.

The setters already repeat the same reset line. Rather than putting the same condition into both, I will add a small private helper that resets the selected tab only when the flag is off, and call it from both setters. This also lets me fix the comment in the `ConnectionOptions` setter, which would otherwise become false. It will now say that the first tab is selected unless the control is set to keep the current one. The comment about the null field hiding change events during loading stays true, because the order of statements in the setter does not change. The field is still null while the nested control takes the new value.

Here is an example. The user is on the DB tab, so `SelectedIndex` is 1, and new `DbConnectionOptions` are assigned. Today the index becomes 0. With the new option false, it still becomes 0. With the option true, it stays 1, and the nested DB control shows the new values in place. If the user is already on the first tab, the result is index 0 in every case.

Edge cases are few. Changing the tab does not raise either `ConnectionOptionsChanged` handler, so keeping the tab cannot trigger a false `ObjectChanged`. The option reads the field each time a setter runs, so switching it at run time takes effect on the next assignment and does not move the current tab. The main form builds the control with the parameterless constructor and does not set the new property, so it keeps today's behaviour with no change on its side. Translation and `HideBorder` calls are not affected.

A test should check three things. First, with the default setting, assigning either property after selecting the second tab leaves index 0. Second, with the option on, assigning either property leaves the chosen index as it was. Third, in both modes, `ObjectChanged` is not raised while the options are being assigned.

@@ -14,6 +14,7 @@
 {
     private ConnectionOptions connectionOptions; // the connection options being edited
     private DbConnectionOptions dbConnectionOptions; // the DB connection options being edited
+    private bool keepSelectedTab; // indicates whether assigning options keeps the selected tab
 
 
     /// <summary>
@@ -24,6 +25,7 @@
         InitializeComponent();
         connectionOptions = null;
         dbConnectionOptions = null;
+        keepSelectedTab = false;
     }
 
 
@@ -42,8 +44,9 @@
             // ConnectionOptionsChanged raised during loading then fails the null check in the
             // handler and is not reported as an edit.
             connectionOptions = null;
-            // Assigning new options always brings the user back to the first tab.
-            tabControl.SelectedIndex = 0;
+            // Assigning new options brings the user back to the first tab, unless the control is
+            // set to keep the selected tab.
+            ResetSelectedTab();
             ctrlClientConnection.ConnectionOptions = value;
             connectionOptions = value;
         }
@@ -61,9 +64,27 @@
         set
         {
             dbConnectionOptions = null;
-            tabControl.SelectedIndex = 0;
+            ResetSelectedTab();
             ctrlDbConnection.ConnectionOptions = value;
             dbConnectionOptions = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the selected tab is kept when new options are assigned.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Keep the selected tab when new connection options are assigned.")]
+    public bool KeepSelectedTab
+    {
+        get
+        {
+            return keepSelectedTab;
+        }
+        set
+        {
+            keepSelectedTab = value;
         }
     }
 
@@ -82,6 +103,15 @@
         // The event always carries the server connection options as the changed object, even when
         // the change came from the DB connection tab.
         ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(connectionOptions, changeArgument));
+    }
+
+    /// <summary>
+    /// Selects the first tab unless the selected tab should be kept.
+    /// </summary>
+    private void ResetSelectedTab()
+    {
+        if (!keepSelectedTab)
+            tabControl.SelectedIndex = 0;
     }
 
     /// <summary>
